An identifier that has already been serialized cannot be read back. If the text of a quoted name, such as "my-col" with its quotes, is turned into an FbIdentifier again, the quotes are taken as part of the name. The result is escaped a second time and forced to uppercase, so it points to a different object. We need a way to rebuild an identifier from its serialized text, plain or quoted, that yields exactly the same text again. Malformed text must be refused with an ArgumentException. Building identifiers from raw names must keep working as it does today, and the documentation should make the distinction clear.

FbIdentifier goes in one direction only. A raw name comes in, and AsString holds the serialized version that can be placed in a statement. Nothing performs the opposite step, yet the type converts implicitly both from a string and to a string, so it is easy to hand the serialized text back to it and assume that it comes out unchanged.

For plain names that assumption happens to hold. The raw name orders serializes to ORDERS, and ORDERS given to the one-argument constructor serializes to ORDERS again. The trouble starts with names that need quotes, because the one-argument constructor reads its input as a raw name, falls back to EncodeQuoted with caseInsensitive set to true, and has no notion that the quotes might already be syntax.

Take the raw name my-col. As the comment in that constructor says, it becomes "MY-COL" with quotes. If I feed those eight characters back in, the first one is a quote, so the name is not plain and is encoded once more. Each quote it contains is doubled and a new outer pair is added, which gives """MY-COL""", twelve characters naming an object whose name really contains quotes. With the quoted lowercase text "my-col" the damage is worse, since the letters are uppercased as well.

The tempting fix is to make the constructor detect a leading and trailing quote and strip them. I don't want that. A raw name that truly contains quotes is legitimate input today, and the constructor has no way to tell it from serialized text. Guessing would change the result for such names without a word. FbSerializationScope, for one, passes table names and other identifiers straight to new FbIdentifier, and the migrations accept FbIdentifier parameters that plain strings can convert to. Those paths should go on treating their input as raw.

So the meaning of the text has to be stated by the caller. I add a static Parse method that takes serialized text and returns an FbIdentifier, and I leave both constructors and the implicit operator with the code they have. Parse is the customary .NET name for reading a value from its textual form, so it should be found without much searching.

Parse decides on the first character alone. If it is not a quote, the text can only be a plain identifier, and I pass it to the two-argument constructor with FbIdentifierType.Plain. That constructor uppercases the name and throws ArgumentException when it breaks the plain rules. The strictness is what I want here: an unquoted my-col is not a valid serialized identifier, and quietly quoting it, as the one-argument constructor does, would hide a mistake in the text being read.

If the first character is a quote, a private helper, TryDecodeQuoted, undoes the quoting. It requires a quote at both ends and a length of at least two, so a single quote character cannot serve as both the opening and the closing one. It then walks the inner characters and turns each doubled quote into one. A quote without a twin right after it means that the name ended early, and the helper returns null. Parse turns that null into an ArgumentException whose message carries the offending text.

The decoded name then goes through the two-argument constructor with FbIdentifierType.Quoted. Re-encoding is slightly redundant, but it keeps a single place that produces AsString and avoids a private constructor able to store an inconsistent pair of values. Because every accepted inner quote was part of a pair, encoding the decoded name restores the same characters. Parsing "my-col" with its quotes therefore gives Identifier my-col and AsString "my-col" in quotes, with the lowercase letters intact. Parsing "a""b" gives Identifier a"b and the same AsString as the input.

One piece of information cannot be recovered. An identifier built as QuotedUppercase from my-col serializes to "MY-COL", and that text no longer says how the caller first typed the name, nor that uppercasing was requested. Parse reports Quoted with Identifier MY-COL. I considered returning QuotedUppercase when all the letters are uppercase, but that would only be a guess, and AsString would be the same either way. The remarks on Parse say this openly, so that nobody relies on Type surviving the trip.

Blank names need some care. The text "" consists of two quotes and decodes to an empty name, and a quoted run of spaces decodes to whitespace. The constructor would reject both with ArgumentNullException, which is misleading when the text that was passed is not blank. The helper returns null for them, so they end in the same ArgumentException as other malformed quoted text. Input that is itself null, empty or whitespace gets ArgumentNullException, the exception the constructors already document for a missing name.

I don't trim the input. Text with a leading space is sent down the plain path and rejected there, because a space is not a letter, and text with a space after the closing quote fails the check on the last character. Qualified text such as "A"."B" is refused too: the quote after A is followed by a dot and not by another quote. That is right, because the type stands for one identifier and not for a dotted path, and splitting one would be a separate job.

The comments matter nearly as much as the method, since the confusion comes from two kinds of string sharing one type. The AsString summary should point to the way back. Both constructors should say that their identifier parameter is a name that has not been serialized, and the implicit conversion from string should warn that any quotes in the text become part of the name. The conversion deserves the clearest warning because it runs without anything visible at the call site.

A test should first pin down the round trip: for identifiers of all three types, parsing AsString yields an identifier with an equal AsString. Useful names are my_tab, my-col and a"b, the last with Quoted and with QuotedUppercase. Further assertions should check that Type is Plain or Quoted after parsing, and that the case inside quotes is kept.

The rejections deserve their own cases: a lone quote, two quotes with nothing between them, a missing closing quote, an unpaired inner quote as in "a"b", the qualified "A"."B", and unquoted my-col, all expecting ArgumentException. Since ArgumentNullException derives from it, the two-quote case should check the exact type. One last test should confirm that new FbIdentifier still reads the quoted text "MY-COL" as a raw name and gives """MY-COL""", so that nobody later folds the two meanings together by accident.

@@ -39,7 +39,8 @@
 	public FbIdentifierType Type { get; }
 
 	/// <summary>
-	/// Versione serializzata dell'identificatore.
+	/// Versione serializzata dell'identificatore. Per ricostruire l'identificatore a partire da
+	/// questo testo usare <see cref="Parse"/>.
 	/// </summary>
 	public string AsString { get; }
 
@@ -51,7 +52,10 @@
 	/// <summary>
 	/// Inizializza un nuovo <see cref="FbIdentifier"/>.
 	/// </summary>
-	/// <param name="identifier"></param>
+	/// <param name="identifier">
+	/// Nome non serializzato: eventuali virgolette sono considerate parte del nome. Per un testo già
+	/// serializzato usare <see cref="Parse"/>.
+	/// </param>
 	/// <param name="type"></param>
 	/// <exception cref="ArgumentNullException"></exception>
 	/// <exception cref="ArgumentOutOfRangeException"></exception>
@@ -89,7 +93,10 @@
 	/// <summary>
 	/// Inizializza un nuovo <see cref="FbIdentifier"/>.
 	/// </summary>
-	/// <param name="identifier"></param>
+	/// <param name="identifier">
+	/// Nome non serializzato: eventuali virgolette sono considerate parte del nome. Per un testo già
+	/// serializzato usare <see cref="Parse"/>.
+	/// </param>
 	/// <exception cref="ArgumentNullException"></exception>
 	public FbIdentifier( string identifier )
 	{
@@ -113,6 +120,43 @@
 		AsString = plain ?? EncodeQuoted( identifier, caseInsensitive: true );
 	}
 
+	/// <summary>
+	/// Ricostruisce un <see cref="FbIdentifier"/> da un testo già serializzato, cioè scritto come in
+	/// <see cref="AsString"/>.
+	/// </summary>
+	/// <remarks>
+	/// Un testo senza virgolette produce un identificatore <see cref="FbIdentifierType.Plain"/>, un
+	/// testo fra virgolette produce sempre un identificatore <see cref="FbIdentifierType.Quoted"/>:
+	/// dal solo testo non è possibile sapere se il maiuscolo era stato forzato con
+	/// <see cref="FbIdentifierType.QuotedUppercase"/>. Nomi qualificati (con il punto) e spazi
+	/// esterni non sono ammessi.
+	/// </remarks>
+	/// <param name="text">Testo serializzato di un singolo identificatore.</param>
+	/// <returns></returns>
+	/// <exception cref="ArgumentNullException"></exception>
+	/// <exception cref="ArgumentException"></exception>
+	public static FbIdentifier Parse( string text )
+	{
+		if ( string.IsNullOrWhiteSpace( text ) )
+		{
+			throw new ArgumentNullException( nameof( text ) );
+		}
+
+		// Without an opening quote the text can only be a plain name. The Plain constructor
+		// uppercases it and rejects anything that would have needed quotes.
+		if ( text[0] != '"' )
+		{
+			return new FbIdentifier( text, FbIdentifierType.Plain );
+		}
+
+		// For example, "a""b" is read back as the name a"b.
+		var identifier = TryDecodeQuoted( text ) ??
+			throw new ArgumentException( $"Identificatore quotato non valido per Firebird: {text}" );
+
+		// Quoted keeps the casing, so AsString is again the text that was passed in.
+		return new FbIdentifier( identifier, FbIdentifierType.Quoted );
+	}
+
 	/// <inheritdoc />
 	public override string ToString() => string.IsNullOrWhiteSpace( AsString ) ? throw new NullReferenceException( "Valore FbIdentifier non inizializzato." ) : AsString;
 
@@ -146,6 +190,10 @@
 	/// </summary>
 	/// <param name="identifier"></param>
 	/// <returns></returns>
+	/// <remarks>
+	/// La stringa è considerata un nome non serializzato: eventuali virgolette diventano parte del
+	/// nome. Per un testo già serializzato usare <see cref="Parse"/>.
+	/// </remarks>
 	public static implicit operator FbIdentifier( string identifier ) => new ( identifier );
 
 	/// <summary>
@@ -206,6 +254,46 @@
 	}
 
 	/// <summary>
+	/// Decodifica un identificatore fra virgolette (operazione inversa di <see cref="EncodeQuoted"/>).
+	/// </summary>
+	/// <param name="text"></param>
+	/// <returns>Il nome senza virgolette, oppure null se il testo non è valido.</returns>
+	private static string? TryDecodeQuoted( string text )
+	{
+		// Both outer quotes must be present, and a lone quote cannot count as both.
+		if ( text.Length < 2 || text[0] != '"' || text[^1] != '"' )
+		{
+			return null;
+		}
+
+		var innerSpan = text.AsSpan( 1, text.Length - 2 );
+		// Decoding never adds characters, so the inner length is enough.
+		var sb = new StringBuilder( innerSpan.Length );
+
+		for ( var i = 0; i < innerSpan.Length; i++ )
+		{
+			var ch = innerSpan[i];
+			if ( ch == '"' )
+			{
+				// EncodeQuoted doubles every embedded quote, so the next character must be its twin.
+				// The twin is skipped and only one quote is kept.
+				i++;
+				if ( i == innerSpan.Length || innerSpan[i] != '"' )
+				{
+					// The name ended early, as in "a"b" or in the qualified "A"."B".
+					return null;
+				}
+			}
+
+			sb.Append( ch );
+		}
+
+		// A blank name is not an identifier, even between quotes.
+		var identifier = sb.ToString();
+		return string.IsNullOrWhiteSpace( identifier ) ? null : identifier;
+	}
+
+	/// <summary>
 	/// Codifica identificatore senza virgolette e forza il maiuscolo (se fattibile).
 	/// </summary>
 	/// <param name="identifier"></param>
